Videos larger than 2 GB cannot be uploaded: the whole file must fit in memory before anything is sent, and smaller but still long recordings take as much memory as their size. Long screen recordings should upload whatever their length, with memory use that does not grow with the file. It is fine for the local file to stay open while the upload runs. Smaller uploads should arrive exactly as today.

DoUpload starts with File.ReadAllBytes and wraps the resulting array in a MemoryStream, from which 16 MB chunks are copied. That call throws an IOException for any file of more than 2147483647 bytes, so a 3 GB video fails before its first chunk leaves the machine. Below that limit it still needs one array as large as the video, though only 16777216 bytes are ever wanted at a time.

The loop already consumes the video chunk by chunk, so the natural step is to let movieStream be the file itself, opened with File.OpenRead. Its length is available up front as a long, which is all the chunk count and the progress calculation need, so movieByteCount becomes a long taken from the stream. Raising the limit by other means, such as holding several arrays, would keep the memory cost for no gain. The method's parameters stay as they are, which matters because a test invokes DoUpload by name through reflection.

Two things that are harmless today stop being so. First, the cursor offset is computed as chunkSize * ii in int arithmetic. At ii = 128 the product is 2147483648, one past the int maximum, and in C#'s default unchecked context it wraps to -2147483648, which then casts to a huge ulong. No file that gets past ReadAllBytes reaches that index, but a 3 GB file has 192 chunks and does. Multiplying as long gives 2147483648 there. Second, a single Read on a file stream is allowed to return fewer bytes than requested, whereas the memory stream fills the buffer whenever enough data remains. The offset is only right if every earlier chunk is full, so I fill the buffer in a loop that ends when it is full or Read returns 0.

For a 40 MB file nothing changes in what is sent: three chunks of 16, 16 and 8 MB, with offsets 16777216 and 33554432 for the second and third, under the present lines and the new ones alike. An empty file still has length 0, so it yields zero chunks as before. What does differ is that the local file stays open until the method leaves the using block, so another process cannot write to it in the meantime, and a disk read error can now surface after some chunks have gone out instead of before the first. The exception still leaves DoUpload, and since the session is not finished at that point, probably no file appears at the destination.

A test should pin down the chunk sizes and offsets for a file of a few chunks, and that the bytes joined together equal the source. A file a little over 2 GB, created by setting its length, would cover both the removed limit and the offset at chunk index 128, provided the calls to the service can be replaced in the test, which still has to be checked. It is also worth asserting that the file can be deleted once DoUpload returns.

@@ -299,12 +299,11 @@
 
             private bool DoUpload( string filePath, string uploadDestination, CancellationToken cancelToken, out string captureLink )
             {
-                // The whole file is read into memory once, and each chunk is then copied out of
-                // movieStream.
-                byte[] movieBytes  = File.ReadAllBytes( filePath );
-                int movieByteCount = movieBytes.Length;
-                using ( var movieStream = new MemoryStream( movieBytes ) )
-                {
+                // The file is read from disk one chunk at a time, so memory use does not grow with
+                // its size and it may be larger than 2 GB. It stays open until the upload ends.
+                using ( FileStream movieStream = File.OpenRead( filePath ) )
+                {
+                    long movieByteCount = movieStream.Length;
                     const int chunkSize = 16777216; //2^24 = 16 MB
                     // The number of 16 MB pieces, rounded up. A 40 MB file gives ceil(40 / 16) =
                     // 3, a file of 16 MB or less gives 1, and an empty file gives 0, so the loop
@@ -324,7 +323,21 @@
                             return false;
                         }
 
-                        int bytesRead = movieStream.Read( movieChunk, 0, chunkSize );
+                        // A single Read may return fewer bytes than requested, so keep reading
+                        // until the buffer is full or the file ends. The session offsets rely on
+                        // every chunk but the last being full.
+                        int bytesRead = 0;
+                        while ( bytesRead < chunkSize )
+                        {
+                            int readCount = movieStream.Read( movieChunk, bytesRead, chunkSize - bytesRead );
+                            if ( readCount == 0 )
+                            {
+                                break;
+                            }
+
+                            bytesRead += readCount;
+                        }
+
                         using ( var chunkStream = new MemoryStream( movieChunk, 0, bytesRead ) )
                         {
                             // A file that fits in one chunk is sent with a single
@@ -347,7 +360,9 @@
                                 // The offset counts the bytes already sent. For ii = 2 it is 2 ×
                                 // 16777216 = 33554432, which is right because every earlier chunk
                                 // was full.
-                                var cursor = new UploadSessionCursor( sessionId, (ulong) ( chunkSize * ii ) );
+                                // The product is computed as a long, because from ii = 128 on it
+                                // no longer fits in an int.
+                                var cursor = new UploadSessionCursor( sessionId, (ulong) ( (long) chunkSize * ii ) );
 
                                 if ( ii == chunksToTransfer - 1 )
                                 {
